The custom property data access class is hard to read and change. Its constructor, four lookups and two deletes each spell out the full name of the concrete table adapter, and all the lookups and deletes repeat the same cast of the inherited field, so the actual query is buried at the end of a very long line. Rework the class so that the adapter type and its cast are each stated only once, and every method shows plainly which adapter operation it runs. Public methods, results, argument checks and exceptions must stay exactly as they are for callers.

The class works against one table adapter, but it has no typed way to reach it. The constructor stores the result of GetAdapter in the inherited TableAdapter field, and from then on each method has to cast that field back before it can call anything. The cast carries the whole namespace path of TBL_CustomPropertyTableAdapter, so in a line such as the one in Read the only informative part, Read( targetId, name ), comes last.

The same type name therefore stands in seven places: once as the type argument in the constructor and once in each of the four lookups and two deletes. If the adapter is ever regenerated under another namespace, all seven have to move together. The compiler would catch a missed one, so this is not a hidden bug. The cost is in reading and reviewing: two overloads that differ only in a trailing type argument look nearly identical.

The TableAdapter region at the end of the class is empty, and it is the natural home for what is missing. I put a private property there, PropertyAdapter, whose getter casts the inherited field and whose setter assigns it. With that, the constructor writes through the setter, the methods read through the getter, and nothing else in the class needs to know that the inherited field is less specific than the adapter it holds.

The type still has to be named for the property, for the cast and for the constructor's type argument. A using alias, CustomPropertyAdapter, covers those three with one statement of the full path. I prefer the alias to importing the CustomPropertyTableAdapters namespace, because an import brings in every type in that namespace, and I would have to check that none of them clashes with a name the class already uses. An alias introduces exactly one name.

A tempting alternative is a private readonly field that keeps the typed adapter from the constructor and saves the cast altogether. I reject it because it creates a second reference beside the inherited one. The base class probably uses TableAdapter for its own operations, and if anything ever assigned that field again, the two would disagree without any sign. A property that reads the field every time cannot drift from it, and it does the same cast the methods do today.

The other alternative is a helper that takes a lambda over the adapter and wraps it in EnumerateModel. That needs the exact return type of EnumerateCommand and of the adapter methods in its signature, and I would be guessing at both. Keeping the explicit EnumerateCommand and ReadCommand constructions means the compiler checks the same conversions it checks now.

Timing matters in the lookups. Today the cast sits inside the delegate, so it happens when the base class runs the command and not when the method is entered. I keep every use of PropertyAdapter inside the lambda for that reason. Pulling the adapter into a local before the call would look tidy, but it would move a failing cast to an earlier moment and perhaps outside whatever handling the wrapper gives to exceptions.

The ThrowNullException calls in the single-identifier EnumerateByTarget and in Read also stay inside their delegates, ahead of the adapter call. They pass Utility.GetMethodName(), which may well look at the call stack, so moving them into a shared helper could change the name it reports. A Guid is a value type and cannot be null, which makes the check look odd, but whether it tests anything more is for the utility to say, and dropping it is a different decision. The two type-based lookups have no such check today and I add none, since that could introduce a new exception.

With the cast gone, the layout of the lambdas can shrink too. The lookups that only make one adapter call become expression lambdas on a single line with their command. The two that check first remain statement lambdas, just with fewer nested brackets. An expression lambda returns the same value as a block holding one return statement, so this is purely a matter of shape.

The deletes are the simplest case, because they call the adapter directly. There is one detail worth a comment: the overload without a property type calls DeleteByTargetId, while the one with a type calls DeleteByTarget. Once the lines are short that difference stands out and could be mistaken for a slip, so I say in the code that it is intended to stay. Both adapter names remain exactly as they are.

Take Read with targetId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name "Color". At present the delegate runs the check, casts the field and calls Read with those two values. Under the new lines it runs the check, the getter performs the cast, and the same Read receives the same two values. Likewise DeleteByTarget with only that identifier ends in DeleteByTargetId with that identifier, both now and afterwards.

The failure cases match as well. If the field held some other adapter type, the cast in the method throws InvalidCastException today, and the cast in the getter throws the same exception, only with one more frame on the stack. If the field were null, the cast of a null reference succeeds and the adapter call then throws NullReferenceException, in both versions. I deliberately put no friendlier message in the getter, because that would change what callers can observe.

Nothing outside the class has to move. CustomSettingProfile obtains this class through session.GetDao, and Element calls DeleteByTarget with a model's ElementId; the class name, the internal constructor and the public signatures they depend on are untouched. PropertyAdapter is private, so it widens nothing. The two comments that describe every method as casting the field become untrue, the one at the top and the one in the constructor, so both have to be reworded to point at the property.

For tests, the value lies in pinning the mapping from each public method to its adapter operation, since a rewrite like this can most easily go wrong by crossing two overloads. Against a test database I would store properties of two types for one target and one property for a second target, then check that each overload of EnumerateByTarget, Enumerate and Read returns the expected rows. The typed delete should leave the other type in place, and the untyped delete should leave the second target's row alone. Those checks should pass before the rework as well as after it, which is precisely the point.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for custom property rows, each tied to a target identifier and grouped by a
- * property type. Every query and delete casts the inherited TableAdapter field to the custom
- * property table adapter, so the constructor that sets this field must run before any of these
+ * property type. The private PropertyAdapter property is the only member that touches the inherited
+ * TableAdapter field and casts it to the custom property table adapter. Every query and delete goes
+ * through that property, so the constructor that sets it must run before any of these
  * methods. Reads and enumerations go through the base class ReadModel and EnumerateModel wrappers,
  * each with a lambda that makes the adapter call. The two deletes call the adapter directly.
  * CustomSettingProfile uses the single-identifier EnumerateByTarget and DeleteByTarget to load and
@@ -12,6 +13,9 @@
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Adapter;
 using System.Data.SqlClient;
+// The only place that spells out the full name of the concrete table adapter. An alias is used
+// rather than a namespace import so that no other adapter type becomes visible here.
+using CustomPropertyAdapter = ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -34,9 +38,9 @@
             : base( session )
         {
             // The adapter is obtained from the same Transaction that is handed to the base
-            // constructor, and every method below casts this field back to the concrete adapter
-            // type.
-            TableAdapter = session.GetAdapter<ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter>();
+            // constructor. PropertyAdapter stores it in the inherited TableAdapter field, and
+            // every method below reads it back through the same property.
+            PropertyAdapter = session.GetAdapter<CustomPropertyAdapter>();
             return;
         }
 
@@ -56,12 +60,10 @@
             // The null check sits inside the delegate, so it runs only when EnumerateModel invokes
             // the command and not when this method is entered.
             return EnumerateModel( 
-                new EnumerateCommand< ZenvoNor.Model.CustomProperty >(
-                    () => {
-                        Utility.ThrowNullException( Utility.GetMethodName(), targetId, "targetId" );
-                        return ( ( ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter )TableAdapter ).EnumerateByTarget( targetId );
-                    }
-                )
+                new EnumerateCommand< ZenvoNor.Model.CustomProperty >( () => {
+                    Utility.ThrowNullException( Utility.GetMethodName(), targetId, "targetId" );
+                    return PropertyAdapter.EnumerateByTarget( targetId );
+                } )
             );
         }
         /// <summary>
@@ -72,7 +74,10 @@
         public void
         DeleteByTarget( Guid targetId )
         {
-            ( ( ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter )TableAdapter ).DeleteByTargetId( targetId );
+            // No property type is given here, so the adapter operation is DeleteByTargetId. The
+            // overload that takes a type uses the adapter's DeleteByTarget instead. The different
+            // names are intended.
+            PropertyAdapter.DeleteByTargetId( targetId );
             return;
         }
         /// <summary>
@@ -88,12 +93,10 @@
             // Looks up one property by its target and its name, and returns whatever ReadModel
             // yields for the adapter's result.
             return ReadModel(
-                new ReadCommand< ZenvoNor.Model.CustomProperty >(
-                    () => {
-                        Utility.ThrowNullException( Utility.GetMethodName(), targetId, "targetId" );
-                        return ( ( ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter )TableAdapter ).Read( targetId, name );
-                    }
-                )
+                new ReadCommand< ZenvoNor.Model.CustomProperty >( () => {
+                    Utility.ThrowNullException( Utility.GetMethodName(), targetId, "targetId" );
+                    return PropertyAdapter.Read( targetId, name );
+                } )
             );
         }
         /// <summary>
@@ -108,11 +111,7 @@
             // Filters only by property type, so properties of that type are returned for every
             // target.
             return EnumerateModel( 
-                new EnumerateCommand< ZenvoNor.Model.CustomProperty >(
-                    () => {
-                        return ( ( ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter )TableAdapter ).Enumerate( type );
-                    }
-                )
+                new EnumerateCommand< ZenvoNor.Model.CustomProperty >( () => PropertyAdapter.Enumerate( type ) )
             );
         }
         /// <summary>
@@ -129,11 +128,7 @@
             // Narrows the single-identifier overload to properties of one type for the given
             // target.
             return EnumerateModel( 
-                new EnumerateCommand< ZenvoNor.Model.CustomProperty >(
-                    () => {
-                        return ( ( ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter )TableAdapter ).EnumerateByTarget( targetId, type );
-                    }
-                )
+                new EnumerateCommand< ZenvoNor.Model.CustomProperty >( () => PropertyAdapter.EnumerateByTarget( targetId, type ) )
             );
         }
         /// <summary>
@@ -145,13 +140,37 @@
         public void
         DeleteByTarget( Guid targetId, CustomPropertyType type )
         {
-            ( ( ZenvoNor.ConfigurationManagement.Adapter.CustomPropertyTableAdapters.TBL_CustomPropertyTableAdapter )TableAdapter ).DeleteByTarget( targetId, type );
+            PropertyAdapter.DeleteByTarget( targetId, type );
             return;
         }
 
         #endregion
 
         #region TableAdapter
+
+        /// <summary>
+        /// カスタムプロパティのテーブルアダプターを取得または設定します。
+        /// </summary>
+        /// <value>基底クラスの TableAdapter に保持されているテーブルアダプター。</value>
+        /// <remarks>
+        /// このクラスで TableAdapter を直接参照するのは、このプロパティのみです。
+        /// </remarks>
+        private CustomPropertyAdapter
+        PropertyAdapter
+        {
+            get
+            {
+                // The inherited field is read on every access instead of keeping a typed copy, so
+                // this class and the base class always work with the same adapter.
+                return ( CustomPropertyAdapter )TableAdapter;
+            }
+            set
+            {
+                // Only the constructor assigns the adapter.
+                TableAdapter = value;
+            }
+        }
+
         #endregion
     } 
 }
